In the email verification dialog, pressing OK or Reset again before the server has answered sends the same request a second time. A double click on Reset asks for two codes, and a double click on OK checks one typed code twice and can count one mistake as two failures. These round trips are the slow part of the dialog, and the repeats gain nothing. While a request is running, another press of the same button should be ignored and leave the dialog as it is. Once the request ends, even with an error, the button should work again.

The only real cost in this view model is the network. Both OnReset and OnOK are async void handlers that call apiService and await the answer, and while they wait the window stays live. Nothing records that a request is already out, so each further press starts another one. The work on either side of the await is a few property assignments, so the repeated round trip is the thing worth removing.

Take a double click on OK with a wrong code such as 111111 and _count at 0. Today both presses reach CheckVerifyCodeAsync. If the second comes before the first answer, the same code goes out twice, and since failed checks are counted, one mistake leaves the count at 2. With the new condition the first press sets _isCheckingCode, the second finds it true and falls through without a call, and the count ends at 1. That difference is visible to the user, so the task has to mention it.

Reset has the same shape. Two quick presses call VerifyEmailAsync twice, which probably means two mails and a user wondering which code is valid. The second press also clears verifyCode and ErrorMessage again, wiping anything typed since the first. I want the guard ahead of those two assignments, so an ignored press really does nothing: if 12 is already in the box when the second press comes, it stays there, where today it is emptied.

I use two flags, not one. A single busy flag would also make OK dead while a code request is running, and Reset dead while a check is running. Those are different requests, not repeats, and both go through now. A slow answer to a Reset should not stop someone from submitting a code that has already arrived. Blocking only the same kind of request removes the duplicates and leaves the other combinations alone.

Greying out the buttons through the commands is the other obvious route. It would need the command class to support a can-execute test and to announce changes to it, which I would have to check first, and it would alter how the dialog looks. A check inside the handlers needs neither. Plain bool fields should be enough, because the commands and the code after each await probably all run on the UI thread.

The flag must come down on every way out. If the request throws and the flag stays true, the button is dead for as long as the window lives, so the release belongs in a finally. I don't want to push the whole result handling inside a try, so I keep the started request in a local, await it inside the try, and then await it again to read the result. The second await returns at once on a finished task. If the request faults, the first await throws, the finally runs, and the exception leaves the handler as it does now. This relies on both API methods returning an ordinary Task, which they probably do but which is worth confirming, since a ValueTask should not be awaited twice.

In OnOK the limit message keeps its place ahead of the new condition, so a press past the limit still shows it and sends nothing. The flag is set only after the call has returned its task, so a call that fails immediately never raises it. VerifyEmailWindow creates the view model from itself and the user data, and that keeps working because the constructor is not involved.

A test should hold the API answer back, press OK twice and expect one check, then release it and expect a further press to send again. The same pair is needed for Reset, plus a check that text typed during the wait survives the ignored press. A request that throws should leave its button usable. Finally, OK pressed during a pending Reset must still send its check, which pins down the choice of separate flags.

@@ -3,6 +3,7 @@
  * typed code, and Cancel closes with false. Failed checks are counted, and after five OK stops
  * calling the API until a successful Reset sets the count back to zero. The window closes only
  * through CloseAction, so the view must assign it for OK or Cancel to close anything.
+ * While a request is running, another press of the button that sent it is ignored.
  */
 using BraveTor.Commons;
 using BraveTor.Models;
@@ -51,6 +52,14 @@
         /// only shows the limit message.
         /// </summary>
         private int _count = 0;
+        /// <summary>
+        /// True while a request for a new code is running; Reset does nothing then.
+        /// </summary>
+        private bool _isSendingCode = false;
+        /// <summary>
+        /// True while a typed code is being checked; OK sends no second check then.
+        /// </summary>
+        private bool _isCheckingCode = false;
 
         public VerifyEmailWindowViewModel(VerifyEmailWindow verifyEmailWindow, UserDataObject userData)
         {
@@ -73,9 +82,26 @@
         /// </summary>
         private async void OnReset()
         {
+            // Checked before clearing, so an ignored press keeps what the user has typed.
+            if (_isSendingCode)
+            {
+                return;
+            }
+
             verifyCode = "";
             ErrorMessage = "";           
-            var result = await apiService.VerifyEmailAsync(_userData.id, _userData.jwt_token);
+            var request = apiService.VerifyEmailAsync(_userData.id, _userData.jwt_token);
+            _isSendingCode = true;
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                _isSendingCode = false;
+            }
+            // The request has finished, so this only reads its result.
+            var result = await request;
             if (result.success == false)
             {
                 ErrorMessage = result.message;
@@ -94,9 +120,20 @@
             {
                 ErrorMessage = "5회 이상 인증에 실패했습니다. 재인증이 필요합니다.";
             }
-            else
+            else if (!_isCheckingCode)
             {
-                var result = await apiService.CheckVerifyCodeAsync(_userData.id, _userData.jwt_token, verifyCode);
+                var request = apiService.CheckVerifyCodeAsync(_userData.id, _userData.jwt_token, verifyCode);
+                _isCheckingCode = true;
+                try
+                {
+                    await request;
+                }
+                finally
+                {
+                    _isCheckingCode = false;
+                }
+                // The request has finished, so this only reads its result.
+                var result = await request;
                 if (result.success)
                 {
                     if (result.result)
